The scan step's parameter summary can leave out a setting that is switched on. When plastic card is available but off, the CarrieSheet row never appears, even though CarrieSheet is on, so the summary disagrees with the scan that will run. The CarrieSheet row should appear whenever CarrieSheet is on and plastic card is not on, whether plastic card is off or simply unset. The rules about which rows plastic card suppresses or alters are also scattered and phrased differently each time; they should follow one consistent meaning of "on". All other rows, their texts and their order must stay as they are.

The summary is a list of rows rebuilt from CurrentUIDisplaySetting and UIDisplayCapability. It clears ConfiguredParameterCollection, adds a preset row if the preset is not Default, then goes through document size, colour type, resolution, duplex, plastic card, CarrieSheet, LetterLegalMix, two-in-one and one-to-two. The first group only asks whether the capability offers more than one choice. The later rows depend on each other, and that is where it goes wrong.

The fault is in how the plastic card and CarrieSheet blocks are chained. The outer test asks whether ShouldPlasticCard is different from null, and only inside it does the code ask whether the value is true. The CarrieSheet block hangs off that outer test as an else. So it is reached only when ShouldPlasticCard is null, not whenever plastic card is off.

ShouldPlasticCard has three states, and the chain treats false like true for the purpose of the else. Take false for ShouldPlasticCard and true for ShouldCarrieSheet. The outer test succeeds because false is not null, the inner test fails, and the else branch is skipped. Neither row is added. Change ShouldPlasticCard to null with the same ShouldCarrieSheet, and the CarrieSheet row appears. The user has made the same choice in both cases but sees two different summaries.

Null probably means the device does not offer the setting, and false that it does but the user left it off. If so, the missing row affects exactly the devices that offer both features. I still have to check whether the display setting generator ever yields false together with a CarrieSheet value of true; if it never does, the new condition is harmless, and if it does, the summary is wrong today.

The rest of the method shows what the condition ought to be. Two-in-one and one-to-two both accept ShouldPlasticCard being null or false, which is a long way of saying "not on". Duplex asks for true. So three places already agree that null and false are equivalent for suppression, and the CarrieSheet chain is the odd one out. That convinces me it is an oversight rather than a deliberate rule.

I could fix it by only touching the else condition, and that would be enough for the missing row. But the reason it is easy to get wrong is that each row spells out the three-state comparison by hand, in nested form. I prefer to state it once, as a private IsPlasticCardOn property that returns ShouldPlasticCard == true, and let duplex, the feed rows and the two layout rows all use it. The comparison with true handles null without a separate check.

With that in place the dependent rows fall into two groups. AddFeedParameters covers plastic card, CarrieSheet and LetterLegalMix, and AddPageLayoutParameters covers two-in-one and one-to-two. The summary method calls them in that order after duplex, which preserves today's sequence. The independent rows stay where they are, since splitting a simple count check into its own method would only add noise.

The split means the local addParameter delegate no longer reaches everything that needs it. Passing it into the helpers as an argument would work but reads badly, so it becomes a private AddParameter method with the same body: the title comes from displayNameService.Get on the setting type, and the value is the string passed in. Every call switches to it. The preset row keeps adding its object directly, because its title comes from displayStringService instead.

In AddFeedParameters the plastic card row comes first and CarrieSheet is an else-if on ShouldCarrieSheet == true. I keep them exclusive: with both values true, only the plastic card row shows, exactly as now. Making them independent would put a new combination on screen, and the existing else shows that one is meant to win. LetterLegalMix has no link to plastic card today and does not gain one; it sits in this group only because of its position.

In AddPageLayoutParameters the shared condition becomes an early return when plastic card is on. Two-in-one still also requires ShouldContinuousScan to equal false. I keep the explicit comparison with false rather than a negated test against true, because an unset value would then start to admit the row. One-to-two does not look at ShouldContinuousScan today, so that condition must stay out of the shared guard. It also keeps using GetElravoTwoinoneON for its text.

Duplex is the one independent row that plastic card also alters. With more than one entry in DuplexList and plastic card on, it shows GetCardSlotDuplexON if either CanCardSlotPlasticCard or CanADFPlasticCard is true. Flattening the two nested tests into one condition needs the parentheses around the two capability checks; without them, CanADFPlasticCard alone would trigger the card text even with plastic card off.

To confirm nothing else shifts, I take plastic card true, ShouldCarrieSheet true, two-in-one true, continuous scan false, one-to-two true, two duplex choices and CanADFPlasticCard true. Today that gives the card-slot duplex text and a PlasticCard row, with no CarrieSheet, two-in-one or one-to-two row. The new flow gives the same: duplex takes the card text, the feed group picks plastic card, and the layout group returns at once. LetterLegalMix follows its own value in both.

For callers, the button registration view model derives from this class and calls UpdateConfiguredParameterCollection itself, so that method keeps its name, protected access and empty parameter list. It therefore picks up the corrected CarrieSheet row as well, which is what I want, since the same summary should not follow two rules. The new members are all private, so nothing is added that a subclass or a view could start to depend on.

A test should pin the CarrieSheet row across the three ShouldPlasticCard states with ShouldCarrieSheet true: present for null, present for false, absent for true, where the PlasticCard row takes its place. With ShouldCarrieSheet null or false, no such row should appear in any state. I would also fix the order with CarrieSheet, LetterLegalMix, two-in-one and one-to-two all on and plastic card false, expecting them in exactly that sequence, and check that ShouldContinuousScan true drops only the two-in-one row.

@@ -60,6 +60,18 @@
 
 		public PresetSettingType CurrentPresetSettingType { get; protected set; }
 
+		/// <summary>
+		/// ShouldPlasticCard can be null, false or true. Null and false both count as not on, so
+		/// every summary row that depends on plastic card treats them alike.
+		/// </summary>
+		private bool IsPlasticCardOn
+		{
+			get
+			{
+				return CurrentUIDisplaySetting.ShouldPlasticCard == true;
+			}
+		}
+
 		public ScanActionPartsViewModel(DeviceContext deviceContext, DisplayObjects.WorkflowMode mode)
 			: base(ValueObjects.WorkflowHandling.WorkflowActionType.Scan, deviceContext, mode)
 		{
@@ -179,12 +191,6 @@
 			ConfiguredParameterCollection.Clear();
 			IDisplayStringService displayStringService = Mvx.Resolve<IDisplayStringService>();
 
-			// パラメータ追加処理をデリゲートにする
-			Action<SettingType, string> addParameter = delegate (SettingType s,string p) 
-			{
-				ConfiguredParameterCollection.Add(new ConfiguredParameter.ConfiguredParameterDispObj(displayNameService.Get(s), p));
-			};
-
 			//プリセット表示
 			if (CurrentPresetSettingType != PresetSettingType.Default)
 			{
@@ -195,19 +201,19 @@
 			// 原稿サイズ
 			if (UIDisplayCapability.UIDocumentSizeList.Count > 1)
 			{
-				addParameter(SettingType.ScanDocumentSize, displayNameService.Get(CurrentUIDisplaySetting.UIDocumentSize, localizeService));
+				AddParameter(SettingType.ScanDocumentSize, displayNameService.Get(CurrentUIDisplaySetting.UIDocumentSize, localizeService));
 			}
 
 			// カラータイプ
 			if (UIDisplayCapability.ScanColorTypeList.Count > 1)
 			{
-				addParameter(SettingType.ScanColorType, displayNameService.Get(CurrentUIDisplaySetting.ScanColorType));
+				AddParameter(SettingType.ScanColorType, displayNameService.Get(CurrentUIDisplaySetting.ScanColorType));
 			}
 
 			// 解像度
 			if (UIDisplayCapability.ResolutionList.Count > 1)
 			{
-				addParameter(SettingType.ScanResolution, displayNameService.Get(CurrentUIDisplaySetting.Resolution));
+				AddParameter(SettingType.ScanResolution, displayNameService.Get(CurrentUIDisplaySetting.Resolution));
 			}
 
 			// 両面
@@ -216,62 +222,70 @@
 				String dispValue = displayNameService.Get(CurrentUIDisplaySetting.Duplex);
 				// With plastic card on and either card slot or ADF plastic card support, the
 				// duplex row shows the card-slot duplex text instead of the plain duplex value.
-				if (CurrentUIDisplaySetting.ShouldPlasticCard == true)
+				if (IsPlasticCardOn
+					&& ((UIDisplayCapability.CanCardSlotPlasticCard == true) || (UIDisplayCapability.CanADFPlasticCard == true)))
 				{
-					if ((UIDisplayCapability.CanCardSlotPlasticCard == true) || (UIDisplayCapability.CanADFPlasticCard == true))
-					{
-						dispValue = displayNameService.GetCardSlotDuplexON();
-					}
+					dispValue = displayNameService.GetCardSlotDuplexON();
 				}
-				addParameter(SettingType.ScanDuplex, dispValue);
-			}
-
+				AddParameter(SettingType.ScanDuplex, dispValue);
+			}
+
+			AddFeedParameters();
+			AddPageLayoutParameters();
+		}
+
+		private void AddParameter(SettingType settingType, string displayValue)
+		{
+			ConfiguredParameterCollection.Add(new ConfiguredParameter.ConfiguredParameterDispObj(displayNameService.Get(settingType), displayValue));
+		}
+
+		/// <summary>
+		/// At most one of the PlasticCard and CarrieSheet rows is added. Plastic card wins, but
+		/// only while it is on; when it is off or unset the CarrieSheet row can still appear.
+		/// </summary>
+		private void AddFeedParameters()
+		{
 			// プラスチックカード
-			if (CurrentUIDisplaySetting.ShouldPlasticCard != null)
-			{
-				if (CurrentUIDisplaySetting.ShouldPlasticCard == true)
-				{
-					addParameter(SettingType.PlasticCard, displayNameService.GetWorkFlowBooleanParam(true));
-				}
-			}
-
+			if (IsPlasticCardOn)
+			{
+				AddParameter(SettingType.PlasticCard, displayNameService.GetWorkFlowBooleanParam(true));
+			}
 			// 原稿送り
-			else if (CurrentUIDisplaySetting.ShouldCarrieSheet != null)
-			{
-				if (CurrentUIDisplaySetting.ShouldCarrieSheet == true)
-				{
-					addParameter(SettingType.CarrieSheet, displayNameService.GetWorkFlowBooleanParam(true));
-				}
+			else if (CurrentUIDisplaySetting.ShouldCarrieSheet == true)
+			{
+				AddParameter(SettingType.CarrieSheet, displayNameService.GetWorkFlowBooleanParam(true));
 			}
 
 			// LetterLegalMix
 			if (CurrentUIDisplaySetting.ShouldLetterLegalMix == true)
 			{
-				addParameter(SettingType.LetterLegalMix, displayNameService.GetWorkFlowBooleanParam(true));
+				AddParameter(SettingType.LetterLegalMix, displayNameService.GetWorkFlowBooleanParam(true));
+			}
+		}
+
+		/// <summary>
+		/// Adds the two-in-one and one-to-two rows; neither appears while plastic card is on.
+		/// </summary>
+		private void AddPageLayoutParameters()
+		{
+			if (IsPlasticCardOn)
+			{
+				return;
 			}
 
 			// カードスロット帳票2in1
-			if (CurrentUIDisplaySetting.ShouldElravoTwoInOneScan == true)
-			{
-				// The two-in-one row needs plastic card off or unset and ShouldContinuousScan
-				// equal to false.
-				if ((CurrentUIDisplaySetting.ShouldPlasticCard == null
-					|| CurrentUIDisplaySetting.ShouldPlasticCard == false)
-					&& (CurrentUIDisplaySetting.ShouldContinuousScan == false))
-				{
-					addParameter(SettingType.ElravoTwoinone, displayNameService.GetElravoTwoinoneON());
-				}
+			// The two-in-one row also needs ShouldContinuousScan equal to false.
+			if (CurrentUIDisplaySetting.ShouldElravoTwoInOneScan == true
+				&& CurrentUIDisplaySetting.ShouldContinuousScan == false)
+			{
+				AddParameter(SettingType.ElravoTwoinone, displayNameService.GetElravoTwoinoneON());
 			}
 
 			// 1to2スキャン
 			if (CurrentUIDisplaySetting.ShouldScan1To2 == true)
 			{
-				if (CurrentUIDisplaySetting.ShouldPlasticCard == null
-					|| CurrentUIDisplaySetting.ShouldPlasticCard == false)
-				{
-					// The one-to-two row reuses the same "on" text as the two-in-one row.
-					addParameter(SettingType.ScanOnetotwo, displayNameService.GetElravoTwoinoneON());
-				}
+				// The one-to-two row reuses the same "on" text as the two-in-one row.
+				AddParameter(SettingType.ScanOnetotwo, displayNameService.GetElravoTwoinoneON());
 			}
 		}
 
